The saved-variable store can only save a set of values under a name and load it back. Callers have no way to find out which sets exist in the IsoNsvar folder, to check for one without loading it, or to delete or rename one. A screen that lets the operator pick a saved set, or clean up old ones, has to reach into the folder itself and repeat the path rules. The store should offer these operations itself, using the same folder and naming as saving and loading. Existing save and load behaviour must not change.

Today SaveVarCs knows one folder, PatVarPerm, built from the configured ISO path plus the fixed IsoNsvar suffix. It exposes only two operations on it. SaveVar writes VarSave as raw doubles into a file named by the caller. LoadVar reads such a file back and returns false when it is missing. The string that turns a name into a full path is written out twice, once in each method, as PatVarPerm followed by a backslash and the name.

So the class owns the folder and the naming, but offers no view of what it has stored. To show the operator the list of saved sets, some other class has to call Directory.GetFiles on PatVarPerm and strip the paths itself. It has to delete with File.Delete on a path it builds by hand. To ask whether a name is taken, it must call LoadVar. That is a poor probe. When the file exists, LoadVar replaces VarSave as a side effect, so asking destroys whatever is in memory. Only when the file is missing does it leave VarSave alone. The gap belongs to this class's own job, and the operations belong next to SaveVar and LoadVar.

I want four small public operations. The first checks whether a set with a given name exists. The second deletes a set by name. The third renames a set. The fourth lists the names of all saved sets. Each answers in the same terms the caller already uses, the bare name passed to SaveVar and LoadVar, and never the full path.

All of them need the same name-to-path rule. I will pull it into one private helper, FileVar, and have LoadVar and SaveVar use it too. Otherwise the rule would appear six times, and one day the copies would drift apart. The helper returns exactly what the inline expression returns today, PatVarPerm, a backslash, then the name. The two old methods therefore open and create exactly the same files as before. The helper is private, so nothing outside can come to depend on it.

ExistsVar is a single File.Exists on that path. It never touches VarSave, which is exactly what the LoadVar probe cannot promise.

DeleteVar returns a bool, the same way LoadVar does. It returns false when there is no such file and true after File.Delete succeeds. I deliberately leave VarSave alone. The values the caller loaded earlier are an in-memory working copy, and throwing a file away should not silently empty them. A caller who wants both can clear the list on its own.

RenameVar takes the old and the new name. It returns false if the old set is missing or if the new name is already in use, and otherwise moves the file. The check on the target matters, because File.Move throws when the destination exists. A quiet false fits the style of the other methods better than an exception for an ordinary clash of names. Renaming a set to its own name would fall into the "new name in use" branch and give false. That is harmless, and it avoids a Move onto itself.

ListVar returns the file names found directly in PatVarPerm, with the folder part removed by Path.GetFileName. Those are exactly the strings a caller can hand back to LoadVar, DeleteVar or RenameVar. Directory.GetFiles without a pattern lists only files, not subfolders, so a stray directory inside IsoNsvar will not show up as a set. The constructor creates the folder through CkDir. It could still disappear later, for example if it is removed by hand while the program runs. In that case ListVar returns an empty list rather than throwing, which suits a picker screen. I sort the names with StringComparer.OrdinalIgnoreCase. File names on Windows are case-insensitive, so "pezzo1" and "Pezzo2" should sit next to each other and not be split by case. StringComparer lives in System, so the file gains a using System line. Nothing else in the file should clash with that namespace. The return type is IList<string>, written the same way as VarSave's declaration, and the concrete object is a List<string>.

Here is an example. Suppose the folder holds the files "Pezzo2" and "pezzo1". Today there is no call that reports them. With the new lines, ListVar gives "pezzo1", "Pezzo2" in that order. ExistsVar("Pezzo2") is true and VarSave is untouched. DeleteVar("Pezzo2") removes the file and returns true, and a second DeleteVar("Pezzo2") returns false. RenameVar("pezzo1", "Pezzo3") returns true, after which ListVar gives just "Pezzo3". RenameVar("Pezzo3", "Pezzo3") returns false.

What does not change: SaveVar still overwrites with File.Create and writes the values in list order. LoadVar still returns false on a missing file without touching VarSave, and still reads doubles until the reader throws. The comments on those methods stay true, since only the line that builds the path is rewritten. Master builds the object as new SaveVarCs(this), and that construction is unchanged. The IsoG0G1 and IsoG2G3 classes are not involved at all. The stored format is also untouched. Files written before this change load exactly as before, and the new methods only look at names, never at contents.

The new operations pass the name to the path helper just as SaveVar and LoadVar do. They add no extra checks on the name, so they accept the same names the store already accepts.

A test should save two sets under names that differ in case and check the sorted order from ListVar. It should check that ExistsVar does not alter VarSave when the set exists. It should delete one set twice and expect true, then false, and confirm that VarSave still holds the earlier loaded values. It should try a rename onto an existing name and expect false with both files still present. It should also remove the folder after construction and check that ListVar returns an empty list while ExistsVar and DeleteVar return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
@@ -165,8 +166,18 @@
       }
     }
     //
+    // Full path of a saved variable set inside PatVarPerm.
+    string FileVar(string NomeFile) {
+      return PatVarPerm + @"\" + NomeFile;
+    }
+    //
+    // True when a variable set with this name has been saved; VarSave is not touched.
+    public bool ExistsVar(string NomeFile) {
+      return File.Exists(FileVar(NomeFile));
+    }
+    //
     public bool LoadVar(string NomeFile) {
-      string Px_File = PatVarPerm + @"\" + NomeFile;            
+      string Px_File = FileVar(NomeFile);
       // A missing file returns false and leaves the previous VarSave values untouched.
       if (!File.Exists(Px_File)) return false;
       VarSave=new System.Collections.Generic.List<double>();      
@@ -186,7 +197,7 @@
     }
     //
     public void SaveVar(string NomeFile) {
-      string Px_File = PatVarPerm + @"\" + NomeFile;
+      string Px_File = FileVar(NomeFile);
       // File.Create overwrites an existing file, so the saved file always holds exactly
       // VarSave.Count values.
       Stream MyFileStream=File.Create(Px_File);            
@@ -196,5 +207,37 @@
       BinWriter.Close();
       MyFileStream.Close();      
     }
+    //
+    // Deletes a saved variable set; returns false if no file with that name exists.
+    // The values already loaded in VarSave are not touched.
+    public bool DeleteVar(string NomeFile) {
+      string Px_File = FileVar(NomeFile);
+      if (!File.Exists(Px_File)) return false;
+      File.Delete(Px_File);
+      return true;
+    }
+    //
+    // Renames a saved variable set; returns false if the old set is missing or the new
+    // name is already in use, so an existing set is never overwritten.
+    public bool RenameVar(string NomeVecchio, string NomeNuovo) {
+      string Px_Vecchio = FileVar(NomeVecchio);
+      string Px_Nuovo = FileVar(NomeNuovo);
+      if (!File.Exists(Px_Vecchio)) return false;
+      if (File.Exists(Px_Nuovo)) return false;
+      File.Move(Px_Vecchio, Px_Nuovo);
+      return true;
+    }
+    //
+    // Names of all saved variable sets, sorted without regard to case, ready to be passed
+    // to LoadVar, SaveVar, DeleteVar or RenameVar. Empty if the folder does not exist.
+    public System.Collections.Generic.IList<string> ListVar() {
+      List<string> Nomi = new List<string>();
+      if (!Directory.Exists(PatVarPerm)) return Nomi;
+      foreach (string Px_File in Directory.GetFiles(PatVarPerm)) {
+        Nomi.Add(Path.GetFileName(Px_File));
+      }
+      Nomi.Sort(StringComparer.OrdinalIgnoreCase);
+      return Nomi;
+    }
   }
 }
